The three grids in the scene builders do not lay out their cells at the sizes the templates are built with. GridMain, GridCalendar and GridTint each get a GridLayoutGroup, but only the calendar's spacing is set. The cell size stays at the layout's default, and the layout resizes every cloned child to that size. So the 160-wide main cells, the 91-wide day cells and the 60-wide tint swatches all come out as 100 by 100.

That wraps the calendar's seven days onto two rows and leaves one swatch per row in the tint panel. Each grid should lay out its cells at the template's own size.

Each grid in the builders is made with Ui and then has a GridLayoutGroup added. For the calendar, spacing is set to (10, 10). For the main grid and the tint grid, nothing is set at all. The comment above the calendar grid states that seven 91-wide day cells with six gaps of 10 take 697, within 700. That only holds if the layout knows the cells are 91 wide.

A GridLayoutGroup does not read the children's own sizes. It drives every child to its cellSize, which defaults to 100 by 100. Building the ItemDay template at 91 by 91 therefore has no effect on how the cloned days are placed. The same goes for the 160 by 160 ItemMain template and the 60 by 60 ItemTint template.

Working the numbers with the present lines shows the calendar is wrong. Seven 100-wide cells with six gaps of 10 need 760, more than the grid's 700. Only six fit, at 6 × 100 + 5 × 10 = 650, and the seventh day of each week wraps onto the next row. With the cell size taken from the template, the row needs 7 × 91 + 6 × 10 = 697 and all seven days share one row, as the comment says.

The tint panel is 120 wide. With 100-wide cells it holds one swatch per row. With 60-wide cells and no spacing it holds two, exactly filling 120. The main grid is 700 wide. Today its pictures shrink to 100 by 100 and seven fit in a row. With 160 by 160 cells, four fit, at 640.

I could set each cellSize by hand with a literal Vector2 next to each grid. That would repeat every size twice, once on the template and once on the layout, and they would drift apart as soon as one is edited. The templates are already the single place where the cell size is written. So I want the grid to read the size from the template's RectTransform sizeDelta, which Ui sets from its width and height.

That needs the template to exist before the grid is configured. In each of the three places I therefore build the template first and pass it through Prefab as today. Then I create the grid through a small helper beside List. The helper makes the object with Ui, adds the GridLayoutGroup, copies the template's sizeDelta into cellSize and sets the spacing it is given. It returns the GameObject, because the grid fields on MenuMain, Calendar and MenuTint are GameObjects assigned straight from Ui today. The calendar passes 10. The main and tint grids pass 0, which is the spacing they effectively have now, so nothing changes for them but the cell size.

Moving the template ahead of the grid does not change the hierarchy. The templates have no parent, so they sit at the scene root as before. The grid is still created as a child of the same parent. Under the calendar it still comes after TextHeader and the two arrows, because those lines stay above the block. Only the creation order of root-level templates against the grids changes. Their names, GridMain, GridCalendar, GridTint, ItemMain, ItemDay and ItemTint, are all distinct, so lookups by name from the command side should probably be unaffected.

The component fields are still assigned after AddComponent. The file already relies on that pattern, and MenuMain, Calendar and MenuTint only see their grid field filled a few lines later than before.

The header comment lists the helpers built on Ui, so it needs Grid added. The calendar comment stays true but should say why: the width now follows from the template. I also note the resulting per-row counts at the main and tint grids, since those are the figures someone would check next.

A test should build both scenes and check each grid's GridLayoutGroup.cellSize against its template's sizeDelta: (160, 160) for GridMain, (91, 91) for GridCalendar and (60, 60) for GridTint. It should also check that the calendar's spacing is still (10, 10) and the others' are zero. Layout then follows: seven days per calendar row and two swatches per tint row. One edge worth pinning is that the helper reads sizeDelta from the template as built. Resizing a template after its grid is made would not carry through to that grid, since cellSize holds a copy.

@@ -2,8 +2,9 @@
  * Builds the game's two scenes in code: Register hands one builder per scene name to PlayerLoop,
  * and each builder creates the GameObjects, adds the game's components and fills their public
  * fields by hand. Every UI object comes from Ui, which makes a RectTransform object with a local
- * position and a size. Label, Click and List build on Ui, adding a text, an image button or a
- * vertical list. Templates for cloned rows and cells are built with no parent and passed through
+ * position and a size. Label, Click, List and Grid build on Ui, adding a text, an image button, a
+ * vertical list or a grid whose cells take the size of their template. Templates for cloned rows
+ * and cells are built with no parent and passed through
  * Prefab before a component's field is set to them. Object names matter, since Program's click and
  * show commands find objects by name.
  */
@@ -60,8 +61,8 @@
 		GameObject cameraObject = new GameObject("Main Camera");
 		cameraObject.AddComponent<Camera>();
 		MenuMain menuMain = cameraObject.AddComponent<MenuMain>();
-		menuMain.grid = Ui("GridMain", canvas.transform, 0, 300, 700, 600);
-		menuMain.grid.AddComponent<GridLayoutGroup>();
+		// The template comes before its grid, so the grid can lay out 160 by 160 cells: four of
+		// them, 640 in all, fit in the grid's width of 700.
 		GameObject cell = Ui("ItemMain", null, 0, 0, 160, 160);
 		ItemMain item = cell.AddComponent<ItemMain>();
 		item.ri = Ui("Picture", cell.transform).AddComponent<RawImage>();
@@ -69,6 +70,7 @@
 		// The persistent listener is given a fixed string argument, here an empty one.
 		cell.AddComponent<Button>().onClick.AddPersistentListener<string>(item.Click, "");
 		menuMain.itemMain = Prefab(cell);
+		menuMain.grid = Grid("GridMain", canvas.transform, 0, 300, 700, 600, cell, 0);
 
 		GameObject calendarObject = Ui("Calendar", canvas.transform, 0, -300, 700, 800);
 		Calendar calendar = calendarObject.AddComponent<Calendar>();
@@ -76,10 +78,6 @@
 		// No listener is given to the arrows, so the two buttons start with no persistent call.
 		calendar.arrowLeft = Click("ArrowLeft", calendarObject.transform, null).gameObject;
 		calendar.arrowRight = Click("ArrowRight", calendarObject.transform, null).gameObject;
-		calendar.grid = Ui("GridCalendar", calendarObject.transform, 0, 0, 700, 700);
-		// Seven 91-wide day cells with six gaps of 10 take 7 × 91 + 6 × 10 = 697, within the
-		// grid's width of 700.
-		calendar.grid.AddComponent<GridLayoutGroup>().spacing = new Vector2(10, 10);
 		// Each cloned day cell gets its children from this template: a Text label and a BgClick
 		// image.
 		GameObject day = Ui("ItemDay", null, 0, 0, 91, 91);
@@ -88,6 +86,9 @@
 		Label("Text", day.transform);
 		Ui("BgClick", day.transform).AddComponent<Image>();
 		calendar.itemD = Prefab(day);
+		// The grid takes its cell size from the template, so seven 91-wide day cells with six
+		// gaps of 10 take 7 × 91 + 6 × 10 = 697, within the grid's width of 700.
+		calendar.grid = Grid("GridCalendar", calendarObject.transform, 0, 0, 700, 700, day, 10);
 		calendar.textWeek = Color.white;
 		calendar.bgWeek = Color.gray;
 		calendar.textDay = Color.black;
@@ -183,13 +184,13 @@
 		// With x 316 and width 120, MenuTint.Start derives a closed x of 316 and an open x of 316
 		// − 120 = 196.
 		menuTint.panelTint = Ui("PanelTint", tintObject.transform, 316, 0, 120, 512);
-		menuTint.grid = Ui("GridTint", menuTint.panelTint.transform, 0, 0, 120, 512);
-		menuTint.grid.AddComponent<GridLayoutGroup>();
 		GameObject swatch = Ui("ItemTint", null, 0, 0, 60, 60);
 		ItemTint itemTint = swatch.AddComponent<ItemTint>();
 		itemTint.imageColor = Ui("Color", swatch.transform).AddComponent<Image>();
 		swatch.AddComponent<Button>().onClick.AddPersistentListener(itemTint.Click);
 		menuTint.itemTint = Prefab(swatch);
+		// Two 60-wide swatches fill each row of the 120-wide grid.
+		menuTint.grid = Grid("GridTint", menuTint.panelTint.transform, 0, 0, 120, 512, swatch, 0);
 	}
 
 	/// <summary>
@@ -265,4 +266,14 @@
 		go.AddComponent<VerticalLayoutGroup>().spacing = spacing;
 		return go;
 	}
+
+	static GameObject Grid(string name, Transform parent, float x, float y, float width, float height, GameObject cell, float spacing) {
+		GameObject go = Ui(name, parent, x, y, width, height);
+		GridLayoutGroup grid = go.AddComponent<GridLayoutGroup>();
+		// The layout sizes every child to cellSize rather than to the child's own size, so the
+		// cell size is taken from the template the children are cloned from.
+		grid.cellSize = ((RectTransform)cell.transform).sizeDelta;
+		grid.spacing = new Vector2(spacing, spacing);
+		return go;
+	}
 }
